The tests of the pure helpers each pin a single hand-picked setup, so a helper that only works in that setup still passes. FirstOrderIntercept is only tried with the shooter still at the origin. FlatHexMap is only tried with offsets from a centre, never with the borders between cells. ResetTransformation is only tried under an unrotated parent and never on a root object. Spring is only stretched along x. Each helper should be checked in more directions, origins and parents, using hand-worked numbers and no scene, so that wrong turret aim, hex picking or transform resets are caught.

The scene-free tests spread through the class are the cheapest tests we have. They need no Load or Step and no Messenger listener, and they come with numbers a reader can check by hand. Each one, though, proves its helper right for exactly one setup. I want each of them to cover a second or third case chosen to fail in a different way, and to keep every existing assertion as it stands.

Start with FirstOrderIntercept. Every call in InterceptHandlesEachKindOfTarget passes Vector3.zero as the shooter position and as the shooter velocity, and the target always starts at p = (10, 0, 0). An implementation that used the target's absolute position where it should use the position relative to the shooter would pass all five cases, because the two are the same when the shooter sits at the origin. The turret in the level does not sit at the origin, so this is the case that matters most in play. I add a test that puts the shooter at (3, 4, 0) and moves each target by the same amount. Take the first closing case: from that shooter, a target at (13, 4, 0) with velocity (-5, 0, 0) and shot speed 5 should give (8, 4, 0). An absolute-position bug would give the old (5, 0)-style answer plus the wrong offset, far outside the 1e-3 tolerance of Near. The (10, 7.5) and 10/3 cases get the same shift, and one case points down the y axis: a target 10 below, closing upward at 5, is met halfway at shooter + (0, -5, 0). That checks the direction handling and not only the translation.

The same test adds one case with a moving shooter. If the shooter and the target share a velocity, (2, 1, 0) here, the target is at rest relative to the shooter and the aim point is its current position. This is the only case I can work out by hand without deciding how the helper frames its answer for a moving shooter, and it shows that the shooter velocity is taken away from the target velocity and not ignored. Had it been ignored, a target moving at (2, 1) from 10 away with shot speed 5 would give an aim point clearly off the target's position.

Inside the existing intercept test I add three cases at the origin. The (10, -7.5) case mirrors the (10, 7.5) one and catches a sign slip on the sideways component. The receding target is the important one. At velocity (3, 0, 0) the meeting time solves 10 + 3t = 5t, so t = 5 and the aim point is (25, 0, 0). As a quadratic, the squared target speed minus the squared shot speed is 9 - 25, which is negative, and the roots come out as 5 and a negative value. So this case pins that the positive root is taken when only one exists. The existing (-10, 0, 0) case has two positive roots, 2 and 2/3, and pins the smaller one. A target receding at (10, 0, 0) from a shot of 5 has two negative roots and is never reached. The current last line already pins that an unreachable target gives back its current position, and I expect the same answer here from a different kind of unreachable geometry.

FlatHexMapWorldToGridInvertsGridToWorld shows that every offset within about 90 units of a centre maps back to that centre. That is the easy part of picking a hex. The places a wrong map would show up are the borders between neighbours, and nothing covers them today. I add a test that walks a 7 by 7 block. For each of the six neighbour steps it takes the point 60 percent of the way from a centre to the neighbour's centre and expects RawWorldToGrid to give the neighbour, then takes the point at 40 percent and expects the original point back. With hexes 218 units tall the neighbour centres are roughly 218 apart. So the 40 percent point is about 87 units from its own centre, inside the inner radius of about 109, and the 60 percent point is just as deep inside the neighbour. The check therefore doesn't depend on how exact edge ties are broken. The six steps, (±1, 0), (0, ±1), (1, -1) and (-1, 1), follow the usual axial convention of FlatHexPoint. I keep them in one static array so the directions are written down once.

A second new map test checks that the centres form an even lattice. Any centre should equal the origin centre plus its pure x step plus its pure y step. Compared against Near, this catches a GridToWorld that drifts or bends away from the middle of the block. The round trip cannot see that kind of fault, because RawWorldToGrid could share the same fault and undo it.

Both new map tests and the existing one need the same 252 by 218 hex size. Repeating that constructor three times invites one copy to drift, so the existing test's `new FlatHexMap(new Vector2(252, 218))` becomes a call to a small private helper next to LevelGrid and Enemies. Its comment stays above that line, still true, since the helper builds the same map. Nothing outside the class can see the helper.

For ResetTransformation, the existing test covers an unrotated parent at (5, 5) with scale 2, where the local position (-2.5, -2.5) follows from dividing by the scale. A version that only divides by the parent scale and ignores the parent rotation passes it. I add a twin test whose parent is also turned 90 degrees about z. Reaching world zero still needs (-5, -5) in world units, or (-2.5, -2.5) after the scale, and undoing the quarter turn gives (-2.5, 2.5) in local units. Checking forward: rotating (-5, 5) by 90 degrees gives (-5, -5), and adding the parent's (5, 5) gives zero. Local rotation must still read 0 and local scale one, as before. I also add a root object with no parent, placed at (3, -2, 4), turned 45 degrees and scaled (2, 0.5, 1). There, world and local values are the same, so both positions must be zero. The nonzero z makes sure the reset does not keep the depth, because Near measures the whole difference vector, z included, even though its message prints only x and y.

Spring gets a third step inside its existing test. The numbers there suggest the two numbers after the ends are probably stiffness and damping, with damping 0. At a separation of ten the first Update gave velocities (1, 0, 0) and (-0.5, 0, 0), and at five it added nothing. If I put end2 at (0, 10, 0), end1 probably has not moved, since the test shows no integration step. The ends are then ten apart again, but along y. With no damping, the push should be the same size as the first one, so the velocities should become (1, 1, 0) and (-0.5, -0.5, 0). This catches a spring whose direction is fixed at construction, and shows that a second stretch adds to the velocity rather than replacing it.

I consider rewriting the intercept checks as a data-driven theory, but the file uses only Fact and inline hand-worked comments. One comment per numeric case keeps each number checkable where it stands, so I keep that style. I also leave Near as it is. Widening its message would be a separate change, and every new comparison here either has z equal to 0 or is meant to fail on any z error anyway.

The header comment says the pure helpers are called with hand-worked numbers. I extend it to say each one is tried in more than one setup, so the header still describes the section correctly. No scene test, Messenger use or profile setting changes, and every existing assertion stays word for word. Apart from the header, the only edit to an existing line is the map construction, which gives the same map.

@@ -4,7 +4,9 @@
  * captured per test, so sounds and logged exceptions can be counted as text. Scene tests subscribe
  * to Messenger events after loading, then step frames and assert on collected event arguments,
  * object activity and profile state. A few tests call pure helpers (Spring, FlatHexMap,
- * FirstOrderIntercept, ResetTransformation) with hand-worked numbers and load no scene.
+ * FirstOrderIntercept, ResetTransformation) with hand-worked numbers and load no scene; each of
+ * these is tried in more than one configuration (direction, origin, parent) so that a result that
+ * only holds for one hand-picked case is not taken as correct.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,23 @@
     {
         return Engine.SceneObjects.Count(o => o.tag == "Enemy");
     }
+
+    /// <summary>
+    /// The hex size used by every FlatHexMap test: flat hexes of 252 by 218 units.
+    /// </summary>
+    private static FlatHexMap HexMap()
+    {
+        return new FlatHexMap(new Vector2(252, 218));
+    }
+
+    /// <summary>
+    /// The six neighbours of a flat hex point as coordinate steps: straight up and down, and the
+    /// four diagonals.
+    /// </summary>
+    private static readonly int[][] HexSteps =
+    {
+        new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 }, new[] { 1, -1 }, new[] { -1, 1 }
+    };
 
     [Fact]
     public void FullBoardWinsOnce()
@@ -399,6 +418,13 @@
         spring.Update();
         Near(new Vector3(1, 0, 0), end1.Velocity);
         Near(new Vector3(-0.5f, 0, 0), end2.Velocity);
+
+        // Stretched to ten units again, but along y, the same pull is added along the new
+        // direction: the damping is 0, so the velocities already gained do not change the push.
+        end2.Position = new Vector3(0, 10, 0);
+        spring.Update();
+        Near(new Vector3(1, 1, 0), end1.Velocity);
+        Near(new Vector3(-0.5f, -0.5f, 0), end2.Velocity);
     }
 
     [Fact]
@@ -443,7 +469,7 @@
     {
         // Flat hexes of 252 by 218 units; every offset below lies inside the hex around a cell's
         // centre.
-        var map = new FlatHexMap(new Vector2(252, 218));
+        var map = HexMap();
         var inside = new[] { new Vector2(0, 0), new Vector2(80, 0), new Vector2(-80, 0), new Vector2(0, 90),
             new Vector2(0, -90), new Vector2(40, 60), new Vector2(-40, -60), new Vector2(40, -60), new Vector2(-40, 60) };
         // Each point in a 9 by 9 block, plus each offset from its centre, must map back to the
@@ -454,6 +480,44 @@
                 var point = new FlatHexPoint(x, y);
                 foreach (Vector3 offset in inside)
                     Assert.Equal(point, map.RawWorldToGrid(map.GridToWorld(point) + offset));
+            }
+    }
+
+    [Fact]
+    public void FlatHexMapCentresFormAnEvenLattice()
+    {
+        var map = HexMap();
+        Vector3 origin = map.GridToWorld(new FlatHexPoint(0, 0));
+        // Stepping one point along x or y always moves the centre by the same vector, so any
+        // centre is the origin plus its x step plus its y step.
+        for (int x = -4; x <= 4; x++)
+            for (int y = -4; y <= 4; y++)
+            {
+                Vector3 alongX = map.GridToWorld(new FlatHexPoint(x, 0)) - origin;
+                Vector3 alongY = map.GridToWorld(new FlatHexPoint(0, y)) - origin;
+                Near(origin + alongX + alongY, map.GridToWorld(new FlatHexPoint(x, y)));
+            }
+    }
+
+    [Fact]
+    public void FlatHexMapPointsPastTheMidpointBelongToTheNeighbour()
+    {
+        var map = HexMap();
+        // A point 60% of the way from a centre to a neighbour's centre lies on the neighbour's
+        // side of the shared edge, and one 40% of the way stays on the near side, in all six
+        // directions.
+        for (int x = -3; x <= 3; x++)
+            for (int y = -3; y <= 3; y++)
+            {
+                var point = new FlatHexPoint(x, y);
+                Vector3 centre = map.GridToWorld(point);
+                foreach (int[] step in HexSteps)
+                {
+                    var neighbour = new FlatHexPoint(x + step[0], y + step[1]);
+                    Vector3 next = map.GridToWorld(neighbour);
+                    Assert.Equal(neighbour, map.RawWorldToGrid(Vector3.Lerp(centre, next, 0.6f)));
+                    Assert.Equal(point, map.RawWorldToGrid(Vector3.Lerp(centre, next, 0.4f)));
+                }
             }
     }
 
@@ -478,6 +542,42 @@
     }
 
     [Fact]
+    public void ResetTransformationWithoutAParentClearsEverything()
+    {
+        var root = new GameObject("Root").transform;
+        root.position = new Vector3(3, -2, 4);
+        root.Rotate(0, 0, 45);
+        root.localScale = new Vector3(2, 0.5f, 1);
+        // With no parent, world and local values are the same, so both positions end at zero,
+        // depth included.
+        root.ResetTransformation();
+        Near(Vector3.zero, root.position);
+        Near(Vector3.zero, root.localPosition);
+        Assert.Equal(0, root.localEulerAngles.z);
+        Assert.Equal(Vector3.one, root.localScale);
+    }
+
+    [Fact]
+    public void ResetTransformationUnderARotatedParentUndoesTheParentsRotation()
+    {
+        var parent = new GameObject("Parent").transform;
+        parent.position = new Vector3(5, 5, 0);
+        parent.Rotate(0, 0, 90);
+        parent.localScale = new Vector3(2, 2, 1);
+        var child = new GameObject("Child").transform;
+        child.SetParent(parent);
+        child.localPosition = new Vector3(1, 2, 0);
+        child.localScale = new Vector3(3, 3, 3);
+        // Reaching world zero from (5, 5) needs (-5, -5) in world units, which is (-2.5, -2.5)
+        // after the scale of 2 and, undoing the quarter turn, (-2.5, 2.5) in local units.
+        child.ResetTransformation();
+        Near(Vector3.zero, child.position);
+        Near(new Vector3(-2.5f, 2.5f, 0), child.localPosition);
+        Assert.Equal(0, child.localEulerAngles.z);
+        Assert.Equal(Vector3.one, child.localScale);
+    }
+
+    [Fact]
     public void GridChecksSkipAnActiveHeartOnlyAndHandleNoGrid()
     {
         Load(Scenes.FirstLevel);
@@ -545,6 +645,29 @@
         // A shot of speed 1 cannot catch a target moving at 10, and the target's current position
         // is returned.
         Near(p, TurretCell.FirstOrderIntercept(Vector3.zero, Vector3.zero, 1, p, new Vector3(0, 10, 0)));
+        // Mirroring the sideways target across the x axis mirrors the aim point: (10, -7.5).
+        Near(new Vector3(10, -7.5f, 0), TurretCell.FirstOrderIntercept(Vector3.zero, Vector3.zero, 5, p, new Vector3(0, -3, 0)));
+        // A target moving away at 3 is caught when 10 + 3t = 5t, at t = 5, so the aim point is
+        // (25, 0).
+        Near(new Vector3(25, 0, 0), TurretCell.FirstOrderIntercept(Vector3.zero, Vector3.zero, 5, p, new Vector3(3, 0, 0)));
+        // A target moving away at 10 from a shot of 5 is never reached, and its current position
+        // is returned.
+        Near(p, TurretCell.FirstOrderIntercept(Vector3.zero, Vector3.zero, 5, p, new Vector3(10, 0, 0)));
+    }
+
+    [Fact]
+    public void InterceptDependsOnlyOnPositionsRelativeToTheShooter()
+    {
+        var shooter = new Vector3(3, 4, 0);
+        var ahead = shooter + new Vector3(10, 0, 0);
+        // Moving the shooter and the target by the same (3, 4) moves each aim point by (3, 4).
+        Near(shooter + new Vector3(5, 0, 0), TurretCell.FirstOrderIntercept(shooter, Vector3.zero, 5, ahead, new Vector3(-5, 0, 0)));
+        Near(shooter + new Vector3(10, 7.5f, 0), TurretCell.FirstOrderIntercept(shooter, Vector3.zero, 5, ahead, new Vector3(0, 3, 0)));
+        Near(shooter + new Vector3(10 / 3f, 0, 0), TurretCell.FirstOrderIntercept(shooter, Vector3.zero, 5, ahead, new Vector3(-10, 0, 0)));
+        // The same holds in any direction: a target 10 below, closing upward at 5, is met halfway.
+        Near(shooter + new Vector3(0, -5, 0), TurretCell.FirstOrderIntercept(shooter, Vector3.zero, 5, shooter + new Vector3(0, -10, 0), new Vector3(0, 5, 0)));
+        // A shooter moving with the target sees it standing still and aims at where it is.
+        Near(ahead, TurretCell.FirstOrderIntercept(shooter, new Vector3(2, 1, 0), 5, ahead, new Vector3(2, 1, 0)));
     }
 
     [Fact]
